When the player confirms an avatar and the picker closes with it, the opener's close callback runs before the choice is sent and saved, so an opener that redraws from the saved avatar gets the old one. The opener also cannot tell whether the player took a new avatar, confirmed the one already in use, or just backed out.

The choice should be stored before the opener is told, and the opener should be able to learn how the picker ended and with which avatar. A callback assigned while the close callback runs must survive for the next opening. Existing openers must keep working unmodified.

The root of the problem is the order inside onUpdateAvatar. When _needClose is true it calls onClickBack first, and only then reads the live index from PlaylinkPlayerManager, compares, sends the sync message and writes SaveDataKeys.PlayerChosenAvatarIndex. Since onClickBack closes the popup and invokes OnCloseCallBack synchronously, the opener is notified at a moment when nothing has been stored yet. The header comment even records this as a known consequence.

Take a live and saved index of 2 and a player who confirms 5 with _needClose set. Today the popup closes, OnCloseCallBack runs while SaveData still holds 2, and only afterwards is 5 sent and saved. With the work done in the other order, 5 is sent and saved, then the popup closes, and the callback finds 5 in SaveData. The popup's view does pass true when it confirms a choice, and LookUpToTV hooks its resetFrame to the close callback, so this is the ordinary path and not a corner case. What resetFrame reads still has to be checked, but if it uses the saved index it draws a stale frame today.

The simplest move would be to put the _needClose test at the bottom of the method. That changes one thing I do not want to change: today the popup is already closed if sending or saving throws, and after a plain move it would stay open. So I put the compare, send and save steps into a private CommitAvatar and call it in a try block, with the close in the finally. The exception still reaches the caller and the popup still goes away, as it does now.

The second gap is that OnCloseCallBack takes no arguments. An opener hears the same thing for a new avatar, for a confirmation of the current one and for a plain back press. It could compare indices before and after on its own, but that cannot separate confirming the same avatar from backing out, and every opener would have to repeat it. The context is the one place that knows, because it makes the comparison itself.

Changing the signature of CloseCallBack would break the existing subscription, which attaches a parameterless method with +=. I therefore leave that delegate and field alone and add a second callback, OnCloseOutcomeCallBack, which receives an eCloseOutcome and an index. It is one-shot in the same way and runs after the old one, so an opener that only uses OnCloseCallBack needs no change. A public property to read after closing would be the other option, but it would leave openers guessing when the value is valid.

The three outcomes follow from the branches already there. With a live index of 2, confirming 5 reports Changed with 5, confirming 2 reports KeptSame with 2, and a back press alone reports Dismissed with NoAvatarIndex, which is -1. Changed is recorded only after Save returns, so a send or save that throws is never reported as a change; if nothing earlier succeeded in that opening, it ends as Dismissed.

onUpdateAvatar can also be called without closing, so the outcome has to be remembered until onClickBack. If 5 is stored first and a later call picks an index equal to the live one, the popup has still changed the avatar during this opening. For that reason the KeptSame branch does not overwrite Changed, and the index reported stays the one that was last saved. The comparison against the live index remains as it is, including the fact that equal indices send and save nothing.

The remembered outcome must not leak from one opening to the next. InitContext receives the view instance, depth and handlers, so it is probably run for each opening, and it already sets SelectedTarget back to null; I reset the outcome there too. Resetting only in onClickBack would miss a popup that gets closed by some other route.

onClickBack has its own ordering flaw. It invokes OnCloseCallBack and then sets it to null, so if the callback opens the picker again on the same context and assigns a new callback, that assignment is wiped straight away. I copy both callbacks to locals, clear the fields and only then invoke. The outcome is copied even before ClosePopupMe, so a reopening from the first callback cannot alter what the second one is told. One small consequence is that a callback that throws no longer stays assigned.

A test should pin down that SaveData already holds 5 when OnCloseCallBack runs in the example above, that each of the three outcomes arrives with its index, and that a non-closing change followed by a back press reports Changed. It should also check that a callback assigned from within the close callback is still there afterwards, that neither callback fires twice without being assigned again, and that the popup closes when sending throws. The header comment and the comment above the comparison describe the old behaviour, so both need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Backs the avatar picker popup. Clicks pass through SelectedTarget, onUpdateAvatar sends and
  * saves a newly chosen avatar index, and onClickBack closes the popup and fires a one-shot close
- * callback. When onUpdateAvatar is asked to close, it does so before comparing, sending or saving.
- * As a result, the close callback runs while SaveData still holds the previous index.
+ * callback, followed by a second one-shot callback that says how the popup ended. When
+ * onUpdateAvatar is asked to close, it does so last. As a result, both callbacks run when a newly
+ * chosen index is already in SaveData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,28 @@
 		public delegate void CloseCallBack();
 		public CloseCallBack OnCloseCallBack;
 		
+		public enum eCloseOutcome
+		{
+			// Closed without a choice being completed.
+			Dismissed,
+			// The avatar already in use was confirmed; nothing was sent or saved.
+			KeptSame,
+			// A new avatar was sent and saved at least once during this opening.
+			Changed
+		}
+		
+		// Index reported together with Dismissed.
+		public const int NoAvatarIndex = -1;
+		
+		// Fired right after OnCloseCallBack, and cleared after one call in the same way.
+		public delegate void CloseOutcomeCallBack(eCloseOutcome _outcome, int _avatarIndex);
+		public CloseOutcomeCallBack OnCloseOutcomeCallBack;
+		
 		public readonly BindableProperty<GameObject> SelectedTarget = new BindableProperty<GameObject>();
+		
+		// What has happened so far in this opening; reported by onClickBack.
+		private eCloseOutcome m_outcome = eCloseOutcome.Dismissed;
+		private int m_outcomeIndex = NoAvatarIndex;
 
         public override void InitContext( 
                                          eUIViewName _viewName,
@@ -39,6 +61,10 @@
                              _endCloseHandler
                              );
             
+            // An earlier opening must not decide what this one reports.
+            m_outcome = eCloseOutcome.Dismissed;
+            m_outcomeIndex = NoAvatarIndex;
+            
             SelectedTarget.Value = null;
         }
         
@@ -57,13 +83,26 @@
         
         public void onUpdateAvatar(int _avatarIndex, bool _needClose = false)
         {
-            if(_needClose)
+            // Closing comes last so the callbacks see the stored choice, and it happens even if
+            // sending or saving throws.
+            try
             {
-				onClickBack();
+                CommitAvatar(_avatarIndex);
             }
+            finally
+            {
+                if (_needClose)
+                {
+                    onClickBack();
+                }
+            }
+        }
+        
+        private void CommitAvatar(int _avatarIndex)
+        {
             int l_myIdx = PlaylinkPlayerManager.GetMyAvatarIndex();
             
-            // Nothing happens when the chosen index equals the live one from
+            // Nothing is sent or saved when the chosen index equals the live one from
             // PlaylinkPlayerManager; otherwise the network is told and the index is then written
             // and persisted.
             if (l_myIdx != _avatarIndex)
@@ -71,6 +110,14 @@
                 SimpleSingleton<NetworksManager>.Instance.SendData((ushort)MessageId.MobileSend_SyncPlayerAvatar, _avatarIndex);
                 SaveData.Instance.SetValue(SaveDataKeys.PlayerChosenAvatarIndex, _avatarIndex);
                 SaveData.Instance.Save();
+                m_outcome = eCloseOutcome.Changed;
+                m_outcomeIndex = _avatarIndex;
+            }
+            else if (m_outcome != eCloseOutcome.Changed)
+            {
+                // A change made earlier in this opening still counts as a change.
+                m_outcome = eCloseOutcome.KeptSame;
+                m_outcomeIndex = _avatarIndex;
             }
             
         }
@@ -79,13 +126,24 @@
         public void onClickBack()
         {
 
-			ClosePopupMe();
-			// The callback is cleared after one call, so a caller must assign it again for each
-			// opening.
-			if (OnCloseCallBack != null)
+            eCloseOutcome l_outcome = m_outcome;
+            int l_outcomeIndex = m_outcomeIndex;
+            
+            ClosePopupMe();
+            // The callbacks are good for one call, so a caller must assign them again for each
+            // opening. They are cleared first, so one assigned from inside a callback is kept.
+            CloseCallBack l_closeCallBack = OnCloseCallBack;
+            CloseOutcomeCallBack l_outcomeCallBack = OnCloseOutcomeCallBack;
+            OnCloseCallBack = null;
+            OnCloseOutcomeCallBack = null;
+            
+            if (l_closeCallBack != null)
             {
-                OnCloseCallBack();
-                OnCloseCallBack = null;
+                l_closeCallBack();
+            }
+            if (l_outcomeCallBack != null)
+            {
+                l_outcomeCallBack(l_outcome, l_outcomeIndex);
             }
             
         }
